GetLinks is documented as returning the links for the given table, yet it takes no table and always sends every link. It also repeats a table or linked-table element under the same key when its links do not arrive next to each other, so a client reading by key can miss some.

Callers should be able to pass an optional tableId and linkedTableId to get only those links, with a negative or omitted id meaning all. Each table, and each linked table within it, should appear exactly once whatever the arrival order, with its links gathered there. GetLinks without ids still returns every link.

GetLinks has two problems that meet in the same lines. Its summary promises the links for the given table, but its only parameter is the writer, so there is no table to give. And the tree it writes is correct only if DataModelTools.GetLinks delivers the links already grouped by table and then by linked table, something the method relies on but never checks.

The grouping is a small state machine. Two locals, tableId and linkedTableId, hold the ids of the elements currently open, with -1 meaning none. Each link is compared with them; when an id differs, the open elements are closed and new ones are opened. That compares a link only with its predecessor, so the method has no memory of tables it has already closed. The comment above the comparison even admits that a TableId that comes back later opens a second element with the same key.

Take three links, written as table, linked table and link id: (1, 2, 10), (4, 2, 11), (1, 2, 12). Under the present lines the output is links > 1 > 2 > 10, then 4 > 2 > 11, then a second 1 > 2 > 12. Two siblings under links carry the key 1. The keys are evidently meant for lookup, so a client that turns the tree into a keyed object probably ends up with only one of the two, and link 10 or link 12 disappears without any error.

The same happens one level down. With (1, 2, 10), (1, 3, 11), (1, 2, 12) the table element stays open, but linked table 2 is closed when 3 starts and is opened again for the third link. Whether such orders occur depends on how DataModelTools.GetLinks merges the levels of the configuration hierarchy, which still has to be checked. A merge across levels is a likely way to get them, though, and the channel should not depend on it.

I could sort the links by TableId and LinkedTableId and leave the state machine alone. That would remove the duplicates, but it would also reorder output that is fine today, because tables would come out by id and not in the order they arrive. GroupBy from System.Linq suits this better: it yields groups in the order in which their keys first appear, and keeps the elements inside each group in arrival order. For input that is already adjacent, with non-negative ids, the result is the same tree in the same order as now.

So I nest two GroupBy calls, the outer on TableId and the inner on LinkedTableId, with a plain loop over the links inside. Each loop level opens its element at the top of its body and closes it at the bottom. The open and close calls then balance by construction, and the trailing blocks that close whatever is still open after the last link are no longer needed. For the first example I get links > 1 > 2 > {10, 12}, then 4 > 2 > 11. Link 12 now comes before link 11, which is the one ordering difference a caller can notice, and it follows directly from gathering the links.

The sentinel goes away too, and that settles another corner. At present a linked table with the id -1 equals the marker for nothing open, so its links land directly under the table, and an id such as -5 opens an element that the check for a value of zero or more never closes. Negative ids are probably never stored, so I don't expect this to matter in practice. Still, with the grouping every id is treated alike, and every link sits under exactly one table element and one linked-table element.

For the narrowing I give GetLinks two optional parameters, tableId and linkedTableId, both defaulting to -1. The file header already describes the convention I want to follow: GetInfoAreas takes an explicit non-negative id, and anything else falls back to the general case. Here the general case is all tables. Zero has to count as a real id, because the present code also treats every id from zero up as one that can be open, so the test is for less than zero and not for less than or equal.

I considered a separate channel method for the links of one table. That would mean two methods writing the same tree, or a shared writer beneath them, and the existing summary would still be wrong. Optional parameters put right the method that already claims to do this. C# code calling GetLinks(writer) still compiles after a rebuild, and channel clients that send no ids should be served as before, since an optional channel parameter is an established pattern on this channel.

The second id makes sense on its own as well as with the first. With the links (1, 2, A), (1, 2, B), (1, 3, C), (4, 2, D), asking for table 1 and linked table 3 gives links > 1 > 3 > C. Asking only for linked table 2 gives 1 > 2 > {A, B} and 4 > 2 > D. Today all four links come back in every case, and the client has to pick. The two conditions are combined with a logical and, so a pair of ids means the links from the one to the other and not the union of both sets. The links in the opposite direction are a separate request with the ids swapped.

The filter runs on the result of DataModelTools.GetLinks and not in the database. Pushing it down would mean changing that helper, which other code may use, and the read is no heavier than it is now. What shrinks is the response. Since Where and GroupBy are lazy, the links are read when the outer loop starts, which is still inside the using block, so the connection is open at that point. GroupBy consumes its source once and buffers it, so nothing is queried a second time for the inner grouping.

The rule that a negative id matches everything is needed for both ids, so I put it in one small private method, IsRequested. An unknown table id is not an error: no link matches, no table element is opened, and the client receives an empty links element, exactly what it already gets when the hierarchy has no links. One thing I deliberately leave alone is a LinkId that occurs twice for the same pair of tables. Both entries are written today and both will still be written, because choosing a winner would need knowledge of how the hierarchy levels override each other.

The comments have to move with the behaviour. The header says the channel serves every link, which is no longer the whole story, and it says each method carries a DemandAccess attribute, which is true only of the public ones once a private helper exists. The remark that grouping depends on arrival order becomes false, so I replace it with what the order still decides, namely the order of the elements. The attribute on GetLinks stays as it is, because the method still reads the same kind of entity.

A test should use a recording writer and pin a handful of things. Adjacent links without ids should give the same sequence of calls as today. The interleaved example should give exactly one element with the key 1, holding 10 and then 12, and its linked-table counterpart should give a single element 2 under table 1. A request for table 0 should return only that table and not everything, a pair of ids should return only that pair, and an id that matches nothing should leave an empty links element. In all of these, the number of starts should equal the number of ends.

@@ -1,15 +1,17 @@
 /*
  * Serves data-model reads to channel clients: the info areas (tables) of a vertical, the fields of
- * one table, the catalog values behind one field, and every link in the session's configuration
- * hierarchy. Each public method opens its own database connection and builds DAOs on it with
+ * one table, the catalog values behind one field, and the links in the session's configuration
+ * hierarchy, either all of them or only those of a requested table or linked table.
+ * Each public method opens its own database connection and builds DAOs on it with
  * CreateDao. It then reads entities and writes a nested element tree to the given IChannelWriter;
  * the connection is disposed when the using block ends. The vertical comes from
- * Session.VerticalId, except when GetInfoAreas is given an explicit non-negative id. Each method
- * carries a DemandAccess attribute naming the entity type it reads.
+ * Session.VerticalId, except when GetInfoAreas is given an explicit non-negative id. Each public
+ * method carries a DemandAccess attribute naming the entity type it reads.
  */
 namespace update.Configuration.Designer.Channels
 {
     using System.Globalization;
+    using System.Linq;
 
     using update.Configuration.Data;
     using update.Configuration.Dao;
@@ -174,91 +176,67 @@
         }
 
         /// <summary>
-        ///   <para>Returns all links for the given table.</para>
-        /// </summary>
+        ///   <para>Returns the links of the data model, grouped by table and linked table.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     If neither a table nor a linked table is specified, all links are returned. If both
+        ///     are specified, only the links from the one to the other are returned.
+        ///   </para>
+        ///   <para>
+        ///     Each table is written once, and each linked table is written once within its table.
+        ///   </para>
+        /// </remarks>
+        /// <param name="tableId">
+        ///   <para>The requested table. Any negative id stands for all tables.</para>
+        /// </param>
+        /// <param name="linkedTableId">
+        ///   <para>The requested linked table. Any negative id stands for all linked tables.</para>
+        /// </param>
         [ChannelMethod]
         [DemandAccess(typeof(Relation))]
-        public void GetLinks(IChannelWriter writer)
+        public void GetLinks(IChannelWriter writer, int tableId = -1, int linkedTableId = -1)
         {
             using (IDatabaseConnection connection = Database.OpenConnection())
             {
                 // Links are collected across the whole configuration hierarchy of the session on
-                // this one connection; grouping below depends on the order in which they arrive.
-                var links = DataModelTools.GetLinks(Session.ConfigurationHierarchy, connection);
+                // this one connection and then narrowed to the requested tables. The order in which
+                // they arrive decides only the order of the elements below, not the grouping.
+                var links = DataModelTools.GetLinks(Session.ConfigurationHierarchy, connection)
+                    .Where(l => IsRequested(tableId, l.TableId)
+                        && IsRequested(linkedTableId, l.LinkedTableId));
 
                 // write data
                 writer.WriteElementStart("links");
 
-                // These hold the ids of the table and linked-table elements currently open; -1
-                // means none is open, so the first link opens both without closing anything.
-                int tableId = -1;
-                int linkedTableId = -1;
-
-                foreach (var link in links)
-                {
-                    int currentTableId = link.TableId;
-                    int currentLinkedTableId = link.LinkedTableId;
-
-                    // Consecutive links with the same TableId share one table element. When the id
-                    // changes, the open linked-table element and then the table element are closed
-                    // before the new table opens. A TableId that reappears after a different one
-                    // opens a second element with the same key.
-                    if (currentTableId != tableId)
+                // Groups come in the order in which their ids first appear, and the links of a group
+                // keep their own order. For example, links (table 1, linked 2, A), (4, 2, B),
+                // (1, 3, C), (1, 2, D) produce links > 1 > {2 > {A, D}, 3 > {C}}, then 4 > 2 > {B}.
+                // With no matching links, only the empty outer "links" element is written.
+                foreach (var tableLinks in links.GroupBy(l => l.TableId))
+                {
+                    // Start table.
+                    writer.WriteElementStart(tableLinks.Key.ToString(CultureInfo.InvariantCulture));
+
+                    foreach (var linkedTableLinks in tableLinks.GroupBy(l => l.LinkedTableId))
                     {
-                        if (linkedTableId >= 0)
+                        // Start linked table.
+                        writer.WriteElementStart(linkedTableLinks.Key.ToString(CultureInfo.InvariantCulture));
+
+                        foreach (var link in linkedTableLinks)
                         {
-                            // End linked table.
+                            // Write link
+                            writer.WriteElementStart(link.LinkId.ToString(CultureInfo.InvariantCulture));
+                            writer.Write("type", link.Type);
+                            writer.Write("name", link.Name);
+                            writer.Write("linkId", link.LinkId);
                             writer.WriteElementEnd();
                         }
 
-                        if (tableId >= 0)
-                        {
-                            // End current table.
-                            writer.WriteElementEnd();
-                        }
-
-                        // Start current table.
-                        writer.WriteElementStart(currentTableId.ToString(CultureInfo.InvariantCulture));
-                        // Reset so the first linked table under a new table always opens its own
-                        // element, even when its id equals the one just closed.
-                        linkedTableId = -1;
-
-                        tableId = currentTableId;
+                        // End linked table.
+                        writer.WriteElementEnd();
                     }
 
-                    // For example, links (table 1, linked 2, A), (1, 2, B), (1, 3, C), (4, 2, D)
-                    // produce links > 1 > {2 > {A, B}, 3 > {C}}, then 4 > 2 > {D}.
-                    if (currentLinkedTableId != linkedTableId)
-                    {
-                        if (linkedTableId >= 0)
-                        {
-                            // End current linked table.
-                            writer.WriteElementEnd();
-                        }
-
-                        // Start current linked table.
-                        writer.WriteElementStart(currentLinkedTableId.ToString(CultureInfo.InvariantCulture));
-                        linkedTableId = currentLinkedTableId;
-                    }
-
-                    // Write link
-                    writer.WriteElementStart(link.LinkId.ToString(CultureInfo.InvariantCulture));
-                    writer.Write("type", link.Type);
-                    writer.Write("name", link.Name);
-                    writer.Write("linkId", link.LinkId);
-                    writer.WriteElementEnd();
-                }
-
-                // Close whatever is still open after the last link, innermost first; with no links
-                // at all, only the empty outer "links" element is written.
-                if (linkedTableId >= 0)
-                {
-                    // End linked table.
-                    writer.WriteElementEnd();
-                }
-
-                if (tableId >= 0)
-                {
                     // End table.
                     writer.WriteElementEnd();
                 }
@@ -266,5 +244,19 @@
                 writer.WriteElementEnd();
             }
         }
+
+        /// <summary>
+        ///   <para>Determines whether an id is covered by the id a client has requested.</para>
+        /// </summary>
+        /// <param name="requestedId">
+        ///   <para>The requested id. Any negative id covers all ids; 0 is an id like any other.</para>
+        /// </param>
+        /// <param name="id">
+        ///   <para>The id to check.</para>
+        /// </param>
+        private static bool IsRequested(int requestedId, int id)
+        {
+            return requestedId < 0 || id == requestedId;
+        }
     }
 }
